When the game restores the saved difficulty and the stored "Difficulty" preference holds something the switch does not recognise, nothing is selected, no event fires and nothing is reported. The game simply carries on at whatever difficulty it already had. Ordinary selections are equally silent, so it is hard to tell from the console which difficulty was chosen, what was saved, or whether any listener heard about it. Every selection, the fallback to the default when no preference exists, and an unrecognised saved value should each leave a clear trace in the Unity console. Behaviour and events must stay exactly as they are.

Today the class keeps its state in a static field and in PlayerPrefs, and announces changes only through the DifficultyChanged event. SetInitialDifficulty reads the string under difficultyKeyName, falling back to easyModeIdentifier, and switches on the three literal identifiers. There is no default case. A saved value that matches none of "Easy", "Medium" or "Hard" falls straight through. currentDifficulty keeps its old value, the preference is not rewritten and no listener is told. The doc comment admits this, but at runtime nothing tells anyone it happened.

Take a saved value of "easy" in lower case. Under the present lines the switch compares it case-sensitively against "Easy", matches nothing and returns. currentDifficulty stays at its enum default, Easy, or at whatever an earlier call set. The menu that listens for DifficultyChanged is never told. Anyone tracking down why buttons or text look stale has nothing in the console to go on. That silent branch is the main gap.

The three Select methods have the smaller gap. Each sets the field, writes the identifier and raises the event only if it has subscribers. When no listener is attached yet, for example if SetInitialDifficulty runs before the button manager and the text display subscribe, the event is skipped without a trace. That ordering question is the one a log line answers best. From what I know of the program, two components subscribe and unsubscribe in their enable/disable lifecycle, so "how many listeners were reached" is a real diagnostic value and not noise.

I plan a single private helper that every Select method calls after it has written the preference. It reports the previous difficulty, the new one, the identifier saved, the key it went under, the integer about to be raised, and the current subscriber count. Inside the declaring class the event can be read as a delegate, so the count comes from GetInvocationList when DifficultyChanged is non-null, and zero otherwise. Each method captures the old currentDifficulty in a local before overwriting it. One helper keeps the three methods symmetric and the message format in one place.

I considered putting the logging in the event-raising branch only. That would hide exactly the case that matters, the one with no subscribers. I also considered logging from OnApplicationQuit. It is a private static method on a static class rather than a component, so Unity probably never calls it, and a log there would suggest otherwise. I leave it alone. I also do not add a toggle to silence the messages. Selections happen only on startup and when a menu button is pressed, so one line each is cheap.

For SetInitialDifficulty I add two traces. Before reading the preference, if PlayerPrefs.HasKey reports no saved value, an informational line says the key is missing and that easyModeIdentifier is being used. This separates "first launch" from "player chose Easy". The missing default case becomes a Debug.LogWarning that quotes the raw lastSelectedMode, names the key and states the difficulty being kept. The case does nothing else: no selection, no event, no preference rewrite. Auto-correcting the bad value would change stored data and event order, and the task is about visibility only.

With the new lines, a saved "Medium" at startup with one listener attached gives: DifficultyManager: Easy -> Medium, saved "Medium" under "Difficulty", notifying 1 listener(s) with DifficultyChanged(1). The event then fires with 1 exactly as before. A saved "easy" gives the warning: DifficultyManager: saved value "easy" under "Difficulty" matches no difficulty; keeping Easy and raising no event. No Select method runs, so no selection line follows.

One edge is the first call in a session. currentDifficulty starts at its enum default, Easy, so restoring a saved "Easy" logs Easy -> Easy. I keep it rather than suppressing same-value selections. The method still writes the preference and still raises the event, and the log should reflect what happened, not only what changed. Another edge is direct assignment. From what I know of the program, one gameplay controller assigns currentDifficulty directly and bypasses the Select methods, so those changes stay unlogged. That is outside this class's own methods.

Some comments become false and have to be mended. The file header says each Select method sets the field, saves the identifier and raises the event. It should also mention the console line. It should also say that SetInitialDifficulty reports a missing or unrecognised preference. The comment inside SelectEasyMode claims that with no subscribers only the field and the pref change. Now a log line is written too. The summary on SetInitialDifficulty should say that an unmatched value logs a warning, while still raising no event and keeping currentDifficulty.

Nothing public changes. The field names, identifiers, key name, event signature and the integers 0, 1 and 2 all stay. The order is preserved: field, then preference, then event. The log sits between the preference write and the event check, so a listener that reads currentDifficulty or the preference sees the same values as today. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, and string.Format is standard, so no new import is needed.

For tests, the existing listener-based test only collects the raised integers, and those do not change. A new test could set the preference to an unknown string, call SetInitialDifficulty, and assert that no value was raised and currentDifficulty is unchanged. It could expect the warning with LogAssert.Expect on LogType.Warning. Another could call SelectHardMode with no subscribers and expect the log line ending in 0 listener(s) with DifficultyChanged(2).

@@ -1,8 +1,9 @@
 /*
  * Holds the game's difficulty in static state. Each Select method sets currentDifficulty, saves
- * its identifier in PlayerPrefs under "Difficulty" and raises DifficultyChanged with 0, 1 or 2.
+ * its identifier in PlayerPrefs under "Difficulty", writes one console line describing the change
+ * and raises DifficultyChanged with 0, 1 or 2.
  * SetInitialDifficulty restores the saved choice through the same methods, so it also raises the
- * event.
+ * event. It also reports in the console when no choice is saved or the saved text is unrecognised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 	public static string lastSelectedMode = string.Empty;
 	
 	/// <summary>
-	/// lastSelectedMode keeps the raw saved text. A value matching no case selects nothing and
-	/// raises no event, which leaves currentDifficulty at whatever it held before.
+	/// lastSelectedMode keeps the raw saved text. A value matching no case selects nothing, logs a
+	/// warning and raises no event, which leaves currentDifficulty at whatever it held before.
 	/// </summary>
 	public static void SetInitialDifficulty() {
+		if(!PlayerPrefs.HasKey(difficultyKeyName)) {
+			Debug.Log(string.Format("DifficultyManager: no saved \"{0}\" preference, defaulting to \"{1}\".",
+				difficultyKeyName, easyModeIdentifier));
+		}
+		
 		lastSelectedMode = PlayerPrefs.GetString(difficultyKeyName, easyModeIdentifier);
 			
 		switch(lastSelectedMode)
@@ -50,24 +56,45 @@
 			case "Hard":
 				SelectHardMode();
 				break;
+			default:
+				// Nothing is selected or saved here; only report the unusable value.
+				Debug.LogWarning(string.Format("DifficultyManager: saved value \"{0}\" under \"{1}\" matches no difficulty; keeping {2} and raising no event.",
+					lastSelectedMode, difficultyKeyName, currentDifficulty));
+				break;
 		}
 	}
 	
 	private static Dictionary<string, int> cp;
 	
+	// Writes one console line per selection: the old and new difficulty, the identifier saved
+	// to PlayerPrefs and how many listeners DifficultyChanged is about to reach.
+	private static void LogSelection(GameDifficulty previous, string identifier, int eventValue) {
+		int listeners = 0;
+		if(DifficultyChanged != null) {
+			listeners = DifficultyChanged.GetInvocationList().Length;
+		}
+		
+		Debug.Log(string.Format("DifficultyManager: {0} -> {1}, saved \"{2}\" under \"{3}\", notifying {4} listener(s) with DifficultyChanged({5}).",
+			previous, currentDifficulty, identifier, difficultyKeyName, listeners, eventValue));
+	}
+	
 	public static void SelectEasyMode() {
+		GameDifficulty previous = currentDifficulty;
 		currentDifficulty = GameDifficulty.Easy;
 		PlayerPrefs.SetString(difficultyKeyName, easyModeIdentifier);
+		LogSelection(previous, easyModeIdentifier, 0);
 		
-		// With no subscribers, only the field and the pref change.
+		// With no subscribers, only the field, the pref and the console line change.
 		if(DifficultyChanged != null) {
 			DifficultyChanged(0);
 		}
 	}
 	
 	public static void SelectMediumMode() {
+		GameDifficulty previous = currentDifficulty;
 		currentDifficulty = GameDifficulty.Medium;
 		PlayerPrefs.SetString(difficultyKeyName, mediumModeIdentifier);
+		LogSelection(previous, mediumModeIdentifier, 1);
 		
 		if(DifficultyChanged != null) {
 			DifficultyChanged(1);
@@ -75,8 +102,10 @@
 	}
 	
 	public static void SelectHardMode() {
+		GameDifficulty previous = currentDifficulty;
 		currentDifficulty = GameDifficulty.Hard;
 		PlayerPrefs.SetString(difficultyKeyName, hardModeIdentifier);
+		LogSelection(previous, hardModeIdentifier, 2);
 		
 		if(DifficultyChanged != null) {
 			DifficultyChanged(2);
